The money transfer summary page can send the same transfer twice and can leave the user stuck. Once a first attempt has run, confirm no longer asks for the passcode, so a quick second tap while the request is still running starts another PUT for the same transfer. Editing the amount is also possible mid-request. And if the request ends without reaching the success or failure page, for example because an error is thrown on the way, the back button stays disabled. Only one submission should run at a time, and a request that does not succeed must always give the back button back.

The summary page drives everything through `CompleteTransfer`. It first clears `HasBackButton` and `IsAuthenticationRequired`. It then runs a lambda inside `TryRequestWithLoadingProgress`. The lambda posts a click activity, fetches the product id, PUTs the transfer under `MoneyTransferId`, and opens either the success page or the failure page. The back button is turned on again in only one place: the `else` branch, just before the failure page opens.

The first weakness is re-entry. `CompleteCommand` sends the user to the passcode check only while `IsAuthenticationRequired` is true. `CompleteTransfer` sets it to false at its second line. On a retry, and on any tap that arrives after the first call has started, the command calls `CompleteTransfer` directly. Nothing stops a second call while the first is still waiting on the network. The loading overlay from `TryRequestWithLoadingProgress` probably blocks touches in most cases, but the page has no state of its own to rely on, and a tap that lands before the overlay appears goes through.

Here is an example. Take a retry after a failure, with `IsAuthenticationRequired` false, and two taps in quick succession. Today that gives two "TransferMoneyCTA" click activities, two `GetSingleProductId` calls and two `PutMoneyTransfer` calls with the same `MoneyTransferId`. It can also open two outcome pages. After the change, the first tap sets the in-flight flag and the second returns straight away. That leaves one activity, one PUT and one outcome page.

The second weakness is the exit path. `HasBackButton = true` sits inside the lambda, after `TryGetResult()` reports a failure. If `GetSingleProductId` throws, or anything else in the lambda throws before that branch, that line never runs. The "Try" in `TryRequestWithLoadingProgress` suggests it probably catches the exception and shows a generic error. The page then stays where it is with `HasBackButton` false. `GoBackCommand` reads the backing field and does nothing, so the user can only tap confirm again. That is exactly the path with no passcode and no duplicate guard.

For that example, suppose `GetSingleProductId` throws on the first attempt. Today `hasBackButton` ends up false, and every back press is ignored until some later attempt reaches the failure branch. After the change, a `finally` block sees that the transfer did not succeed and sets `HasBackButton` to true. The user can leave the page.

I am adding a single piece of state: a private `isSubmitting` field behind an `IsSubmitting` property. The property raises change notification through `SetProperty`, the same way `HasBackButton` does, so a page can bind to it later to disable its buttons. The setter is private because only `CompleteTransfer` should drive it. Keeping the getter public costs nothing, and the view does not bind to it yet.

I considered reusing `HasBackButton` as the in-flight signal, since it is already false for the duration of the request. But it means something else: it stays false after a successful transfer on purpose, because the user leaves through the success page. Using it as a busy flag would block a second submission from a page that might in principle be shown again later. Reusing `IsAuthenticationRequired` fails for the same reason, since it never goes back to true. A separate flag with a clear lifetime, set at entry and cleared in `finally`, is the honest model.

The guard lives in two places. The main one is at the top of `CompleteTransfer` itself, because that method is also passed as a callback to `VerifyPasscodeViewModel.Verify`. Guarding only the command would miss the path through the passcode check. The second check in `CompleteCommand` stops a tap during a request from opening a passcode page that would lead nowhere. If a tap arrives while `IsSubmitting` is true, the command returns before asking for the passcode at all. Double taps during the passcode step itself, before `CompleteTransfer` starts, stay as they are. That is a concern of the passcode flow, not of this page.

`EditAmountCommand` gets the same early return. While the PUT is running, opening the setup page would copy the current state through `SetupModel(this)`, including `MoneyTransferId`. The user would then be editing an amount that has already been sent. While a request is in flight, the edit tap is ignored, and so is its "PaymentJourney" activity. Outside a request the command behaves as today.

Inside `CompleteTransfer`, the body keeps its order exactly. The flags are cleared, the request runs, the activity is posted, the product id is fetched, the PUT is sent, and the outcome page is shown. What changes is that the whole request is wrapped in `try`/`finally`, and a local `transferSucceeded` is set as soon as `TryGetResult()` returns true, before the success page is shown. Setting it before `ShowPage` means that a navigation error after a successful PUT does not turn the back button back on. The transfer has gone through, and letting the user step back to a page that would send it again would be worse.

The `finally` block always clears `IsSubmitting`. It sets `HasBackButton` to true whenever `transferSucceeded` is false. In the normal failure case the `else` branch has already set it to true, so the second assignment is probably a no-op inside `SetProperty`. I keep the early assignment in the branch so the back button is on before the failure page opens, as today, and I update its comment, since it is no longer the only place that turns back navigation on. If `TryRequestWithLoadingProgress` rethrows instead of swallowing, `finally` still runs and the exception still propagates, so callers see what they see today.

There is one timing question. `ShowPage` for the failure page is awaited inside the `try`, so `IsSubmitting` is cleared only after it returns. I expect `ShowPage` probably completes once the page is pushed, not when it closes. In that case the flag is false again by the time the failure page pops and `OnAppearingAsync` marks `HasAlreadyTriedAgain`. That is worth checking. If `ShowPage` waited for the pushed page to close, a retry would still work, because the flag clears before the user is back on this page anyway.

Nothing callers rely on changes. `SetupModel(this)` from the account details step still copies the same fields. The page still maps to the same view. `CompleteTransfer` keeps its signature, and `HasBackButton`, `IsAuthenticationRequired` and `HasAlreadyTriedAgain` keep their meanings. The header comment gains a short description of the single-submission rule and the restored back button. The constructor and `GoBackCommand` comments remain accurate.

A test should pin down four things. First, two overlapping `CompleteTransfer` calls produce one `PutMoneyTransfer`. Second, `EditAmountCommand` does not navigate while `IsSubmitting` is true. Third, an exception from the product id lookup leaves `HasBackButton` true and `IsSubmitting` false. Fourth, a successful result leaves `HasBackButton` false even if showing the success page throws.

@@ -6,6 +6,11 @@
  * page. After a failure the page reappears with authentication off, so OnAppearingAsync marks the
  * retry, and the next failure page pops without removing a page first. Editing the amount reopens
  * the setup page with a copy of this page's state.
+ *
+ * Only one transfer request runs at a time. While CompleteTransfer is running, IsSubmitting is
+ * true, and further confirms, edits of the amount and back presses are ignored. If the request
+ * ends without a success result, including when an exception ends it before a failure page is
+ * shown, the back button is turned back on so the user is never left stuck on this page.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +25,7 @@
 {
     private IMessengerHub _messengerHub;
     private bool hasBackButton;
+    private bool isSubmitting;
     
     public MoneyTransferSummaryViewModel(IMessengerHub messenger, ILanmerixApi api) : base(messenger, api)
     {
@@ -34,6 +40,12 @@
         // retry calls it straight away.
         CompleteCommand = new DelegateCommand(async _ =>
         {
+            // A confirm while a request is already running would send the same transfer twice.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             if (IsAuthenticationRequired)
             {
                 await VerifyPasscodeViewModel.Verify(ViewModelParameters.MoneyTransfer, messenger, CompleteTransfer);
@@ -56,6 +68,13 @@
 
         EditAmountCommand = new DelegateCommand(async _ =>
         {
+            // Opening the setup page while the PUT is running would let the user change an amount
+            // that has already been sent.
+            if (IsSubmitting)
+            {
+                return;
+            }
+
             await Api.PostMiActivity(new Activity
             {
                 Category = "PaymentJourney",
@@ -97,48 +116,75 @@
 
     public async Task CompleteTransfer()
     {
+        // Guards against a second call, for example a quick double tap on a retry, while the first
+        // PUT has not finished. This also covers the call made back from the passcode check.
+        if (IsSubmitting)
+        {
+            return;
+        }
+
+        IsSubmitting = true;
+        var transferSucceeded = false;
+
         // These are cleared before the request, so the back button is blocked while it runs. Any
         // later confirm also skips the passcode.
         HasBackButton = false;
         IsAuthenticationRequired = false;
-        
-        await TryRequestWithLoadingProgress(Api, async () =>
-        {
-            // Hyphens are stripped from the sort code, so "12-34-56" is sent as "123456".
-            var transfer = new Lanmerix.Mobile.Common.Domain.MoneyTransfer 
-            {
-                AccountNumber = AccountNumber, 
-                Amount = Amount, 
-                SortCode = SortCode.Replace("-","")
-            };
-            
-            await Api.PostMiActivity(new Activity()
-            {
-                Category = "MoneyTransferJourney",
-                Screen = IsPromotionRate ? "MoneyTransferOfferSummaryScreen" : "MoneyTransferStandardSummaryScreen",
-                Component = "TransferMoneyCTA",
-                Action = "Click"
+
+        try
+        {
+            await TryRequestWithLoadingProgress(Api, async () =>
+            {
+                // Hyphens are stripped from the sort code, so "12-34-56" is sent as "123456".
+                var transfer = new Lanmerix.Mobile.Common.Domain.MoneyTransfer
+                {
+                    AccountNumber = AccountNumber,
+                    Amount = Amount,
+                    SortCode = SortCode.Replace("-","")
+                };
+
+                await Api.PostMiActivity(new Activity()
+                {
+                    Category = "MoneyTransferJourney",
+                    Screen = IsPromotionRate ? "MoneyTransferOfferSummaryScreen" : "MoneyTransferStandardSummaryScreen",
+                    Component = "TransferMoneyCTA",
+                    Action = "Click"
+                });
+
+                var productId = await LanmerixApiSingleProduct.GetSingleProductId(Api);
+                // Uses the MoneyTransferId set when the account details step created the transfer.
+                var result = Api.PutMoneyTransfer(productId, MoneyTransferId, transfer);
+                if (await result.TryGetResult())
+                {
+                    // Recorded before navigating, so a navigation error after a successful PUT
+                    // does not give back a way to send the transfer again.
+                    transferSucceeded = true;
+                    await ShowPage<MoneyTransferSuccessViewModel>();
+                }
+                else
+                {
+                    // Back navigation is re-enabled before the failure page opens; on success the
+                    // user leaves through the success page. The finally block below covers
+                    // requests that end without reaching either page.
+                    HasBackButton = true;
+
+                    // Passes the retry flag so the failure page knows whether to remove the previous
+                    // page before popping.
+                    await ShowPage<MoneyTransferRequestFailedMessageViewModel>(x => x.HasAlreadyTriedAgain = HasAlreadyTriedAgain);
+                }
             });
-
-            var productId = await LanmerixApiSingleProduct.GetSingleProductId(Api);
-            // Uses the MoneyTransferId set when the account details step created the transfer.
-            var result = Api.PutMoneyTransfer(productId, MoneyTransferId, transfer);
-            if (await result.TryGetResult())
-            {
-                await ShowPage<MoneyTransferSuccessViewModel>();
-            }
-            else
-            {
-                // Back navigation is re-enabled only on failure; on success the user leaves
-                // through the success page.
+        }
+        finally
+        {
+            IsSubmitting = false;
+
+            // Any outcome other than success must leave the back button usable, even when no
+            // failure page was reached, for example when fetching the product id throws.
+            if (!transferSucceeded)
+            {
                 HasBackButton = true;
-                
-                // Passes the retry flag so the failure page knows whether to remove the previous
-                // page before popping.
-                await ShowPage<MoneyTransferRequestFailedMessageViewModel>(x => x.HasAlreadyTriedAgain = HasAlreadyTriedAgain);
-            }
-
-        });
+            }
+        }
     }
 
     /// <summary>
@@ -172,6 +218,16 @@
         set => SetProperty(ref hasBackButton, value);
     }
 
+    /// <summary>
+    /// True while CompleteTransfer is running. Confirms and amount edits are ignored meanwhile,
+    /// and the view can bind to it to disable those buttons.
+    /// </summary>
+    public bool IsSubmitting
+    {
+        get => isSubmitting;
+        private set => SetProperty(ref isSubmitting, value);
+    }
+
     public bool IsAuthenticationRequired { get; set; }
 
     public bool HasAlreadyTriedAgain { get; set; }
